Nested lookups can return data from a parent nobody asked for. When the ID used to choose a unit, an RM or PM unit, a CT, an audio input, a Surveillance unit or an EV source is null, the lookup settles on the first such element that has no ID attribute, and everything beneath it is then read as if it had been requested. Choosing one of these parents with a null ID should find nothing: null for the element and its values, an empty sequence for its children. Lookups with a real ID must behave as today.

The lookups that pick one element by ID all compare x.Attribute("ID")?.Value with the id argument. The null-conditional turns a missing attribute into null, and in C# null == null is true for strings. So a null id does not mean "no match"; it means "the first child without an ID attribute". That is a positive answer to a question that names nothing.

A null id is an ordinary thing to hold here, because the accessors themselves produce it. Every value accessor, such as XRMUnit(vxid, id, attr), ends in ?.Attribute(attr)?.Value and gives null when the element or attribute is missing. A caller that reads a reference from one element and passes it on as the ID of another therefore feeds null straight into the comparison. The null convention is meant to let a miss travel quietly through a chain, but at this step it turns the miss into a hit.

It hurts most where the chosen element is a parent. XRMUnit(vxid) takes whatever XVX3000Unit(vxid) returns and lists its RMUnit children, and XPmAudioInputForPM(vxid, pmid) does the same from XVX3000PM. If the parent is wrong, a perfectly valid child ID can still match inside it, so the answer looks right: it has the requested child ID and a plausible attribute value, only from a different unit.

Take a document whose first VX-3000Unit has no ID and holds an RMUnit with ID "2" and Name "Lobby", while the second has ID "1" and holds an RMUnit with ID "2" and Name "Gate". Today XRMUnit(null, "2", "Name") gives "Lobby", because the unit lookup accepts the first element. With the new lookup XVX3000Unit(null) is null, XRMUnit(null) falls back to XEmpty, and the value is null. XRMUnit("1", "2", "Name") gives "Gate" before and after. In the same way, if unit "1" has a PM element without an ID that contains two AudioInputForPM children, XPmAudioInputForPM("1", null) yields those two today and an empty sequence afterwards.

I put the rule in one small private helper, XOwnerById, which returns null for a null id and otherwise does the same FirstOrDefault comparison as now. The eight lookups that select a parent go through it: XVX3000Unit, XRMUnit, XAudioInput, XVX3000CT, XVX3000PM, XPmAudioInputForPM, XUnit and XEVSource. Comparing inside the predicate against a non-null attribute value would work equally well, but repeating that in eight lambdas invites the next one to be written the old way. One named method also gives the rule a single place to be explained.

Another option is to check the parent id in each nested accessor, but there are many more of those than parents, and the wrong choice is made in the parent lookup. Correcting it there covers the nested accessors without touching them, since the lists already turn a null parent into XEmpty through ?? XEmpty. I also decide against filtering ID-less elements out of the collections. Code that walks all units or all PM elements should still see every one of them, and hiding entries would be a much larger change than the problem calls for.

I deliberately stop at the parents. XSyllableData(id), for instance, keeps its direct comparison: it is read for its own attributes, and a null id there cannot redirect a search into someone else's children. The same oddity remains for such end-of-path lookups, and it may deserve its own decision, because code that wants an entry without an ID could conceivably rely on it. For a parent I see no sensible reading in which null should mean one particular unit.

Elsewhere in the program, code loops over XKey(UnitID, RMUnitID), fetches XCTVolume(unitId, ctId, volId) and reads names through XEVSource and XAudioInput. With real IDs all of these get what they get today. With a null parent ID they take the path they already need for an unknown ID, so I expect no caller to require adjustment. The signatures stay the same, and so do the return types.

Some cases are unaffected and should stay so. If every candidate has an ID, a null id already finds nothing, so the result is null either way. An unknown but non-null ID still gives null. With duplicate IDs the first in document order still wins, because the helper keeps FirstOrDefault over the same sequence. An empty string is not null and is still compared literally; I leave that alone, since an attribute can be present and empty.

A test should build a document in which each of the eight kinds has an ID-less element placed first and an identified one after it, with matching child IDs in both where there are children. It should pin that a null id gives null for the element and its attribute, that child lists under a null parent are empty rather than null, and that a real ID still reaches the identified element. Checking that the plain collections still include the ID-less elements guards against the filtering approach slipping in later.

@@ -32,6 +32,15 @@
         /// </summary>
         public string XSystemPreset(string attr) => XSystemPreset()?.Attribute(attr)?.Value;
 
+        /// <summary>
+        /// Selects an element that other accessors descend into. A null id names no element and
+        /// gives null; it must not match a child that merely has no ID attribute, since the nested
+        /// accessors would then read from an unrelated parent. For any other id the first child in
+        /// document order with an equal ID wins.
+        /// </summary>
+        private static XElement XOwnerById(IEnumerable<XElement> elements, string id) =>
+            id == null ? null : elements.FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+
 
 
         /// <summary>
@@ -72,7 +81,10 @@
         /// reads; both are keyed by the same kind of ID string.
         /// </summary>
         public IEnumerable<XElement> XVX3000Unit() => XUnitConfig()?.Elements("VX-3000Unit") ?? XEmpty;
-        public XElement XVX3000Unit(string id) => XVX3000Unit().FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no unit, so every list read through the unit is then empty.
+        /// </summary>
+        public XElement XVX3000Unit(string id) => XOwnerById(XVX3000Unit(), id);
         public string XVX3000Unit(string id, string attr) => XVX3000Unit(id)?.Attribute(attr)?.Value;
         /// <summary>
         /// A child list of one unit: vxid first selects the unit by ID, and an unknown vxid gives
@@ -84,7 +96,10 @@
 
 
         public IEnumerable<XElement> XRMUnit(string vxid) => XVX3000Unit(vxid)?.Elements("RMUnit") ?? XEmpty;
-        public XElement XRMUnit(string vxid,string id) => XRMUnit(vxid).FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no RMUnit, even when the unit has one without an ID attribute.
+        /// </summary>
+        public XElement XRMUnit(string vxid,string id) => XOwnerById(XRMUnit(vxid), id);
         public string XRMUnit(string vxid, string id, string attr) => XRMUnit(vxid, id)?.Attribute(attr)?.Value;
 
         /// <summary>
@@ -130,7 +145,10 @@
 
 
         public IEnumerable<XElement> XAudioInput(string vxid) => XVX3000Unit(vxid)?.Elements("AudioInput") ?? XEmpty;
-        public XElement XAudioInput(string vxid, string id) => XAudioInput(vxid).FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no input, so no AnalogInput is read from one that lacks an ID.
+        /// </summary>
+        public XElement XAudioInput(string vxid, string id) => XOwnerById(XAudioInput(vxid), id);
         public string XAudioInput(string vxid, string id, string attr) => XAudioInput(vxid, id)?.Attribute(attr)?.Value;
 
         /// <summary>
@@ -222,7 +240,10 @@
         /// Looked up by the CT element's own ID within the unit chosen by vxid.
         /// </summary>
         public IEnumerable<XElement> XVX3000CT(string vxid) => XVX3000Unit(vxid)?.Elements("VX-3000CT") ?? XEmpty;
-        public XElement XVX3000CT(string vxid,string id) => XVX3000CT(vxid).FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no CT element, so its volume list is then empty.
+        /// </summary>
+        public XElement XVX3000CT(string vxid,string id) => XOwnerById(XVX3000CT(vxid), id);
         public string XVX3000CT(string vxid, string id, string attr) => XVX3000CT(vxid, id)?.Attribute(attr)?.Value;
 
         /// <summary>
@@ -235,7 +256,10 @@
 
 
         public IEnumerable<XElement> XVX3000PM(string vxid) => XVX3000Unit(vxid)?.Elements("VX-3000PM") ?? XEmpty;
-        public XElement XVX3000PM(string vxid,string id) => XVX3000PM(vxid).FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no PM element, so the input and output lists under it are then empty.
+        /// </summary>
+        public XElement XVX3000PM(string vxid,string id) => XOwnerById(XVX3000PM(vxid), id);
         public string XVX3000PM(string vxid, string id, string attr) => XVX3000PM(vxid, id)?.Attribute(attr)?.Value;
 
         /// <summary>
@@ -243,7 +267,10 @@
         /// under another vxid names a different element.
         /// </summary>
         public IEnumerable<XElement> XPmAudioInputForPM(string vxid, string pmid) => XVX3000PM(vxid, pmid)?.Elements("AudioInputForPM") ?? XEmpty;
-        public XElement XPmAudioInputForPM(string vxid, string pmid,string id) => XPmAudioInputForPM(vxid, pmid).FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no input, as with the unit-level XAudioInput.
+        /// </summary>
+        public XElement XPmAudioInputForPM(string vxid, string pmid,string id) => XOwnerById(XPmAudioInputForPM(vxid, pmid), id);
         public string XPmAudioInputForPM(string vxid, string pmid, string id, string attr) =>XPmAudioInputForPM(vxid, pmid,id) ?.Attribute(attr)?.Value;
         /// <summary>
         /// Three-level path, unit then PM then input, ending at the first AnalogInput child of that
@@ -274,7 +301,10 @@
         /// units from XVX3000Unit.
         /// </summary>
         public IEnumerable<XElement> XUnit() => XSurveillance()?.Elements("Unit") ?? XEmpty;
-        public XElement XUnit(string id) => XUnit().FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no Surveillance record, so every list read through it is then empty.
+        /// </summary>
+        public XElement XUnit(string id) => XOwnerById(XUnit(), id);
         public string XUnit(string id, string attr) => XUnit(id)?.Attribute(attr)?.Value;
 
         /// <summary>
@@ -316,7 +346,10 @@
         public XElement XSyllableData(string id) => XSyllableData().FirstOrDefault(x => x.Attribute("ID")?.Value == id);
         public string XSyllableData(string id, string attr) => XSyllableData(id)?.Attribute(attr)?.Value;
         public IEnumerable<XElement> XEVSource() => XEVSetting()?.Elements("EVSource") ?? XEmpty;
-        public XElement XEVSource(string id) => XEVSource().FirstOrDefault(x => x.Attribute("ID")?.Value == id);
+        /// <summary>
+        /// A null id selects no source, so its Syllable list is then empty.
+        /// </summary>
+        public XElement XEVSource(string id) => XOwnerById(XEVSource(), id);
         public string XEVSource(string id, string attr) => XEVSource(id)?.Attribute(attr)?.Value;
 
         /// <summary>
